The listener's documentation says it blocks until one of the exit signals arrives, but SIGTERM is the only signal it ever waits for. A service started from a terminal, or one whose unit stops it with a different signal, cannot use the listener for an orderly shutdown. Let callers choose which signals end the wait when they create the listener, refusing an empty or missing choice, and let them find out afterwards which signal arrived. A signal that cannot be handled should be reported to the caller of Run. Code that names no signals must keep exiting on SIGTERM.

The summary on Run speaks of waiting for an exit signal as if there were several, yet the waiter thread in RegisterSignal builds an array with exactly one entry, new UnixSignal(Signum.SIGTERM), and passes it to UnixSignal.WaitAny with a timeout of -1. The call is already the right one for several signals; only the array is fixed. Nothing a caller passes in can change it, because the existing constructor takes the routine check handler and nothing else.

That matters for anything not stopped by SIGTERM. Pressing Ctrl+C in a terminal sends SIGINT, and a systemd unit can name another stop signal. In those cases WaitAny never returns on account of the signal, so the listener plays no part in the shutdown and whatever the program does after Run is probably skipped. The second gap is that the value returned by WaitAny is thrown away. With one signal that loses nothing, but with several a caller will want to tell an interactive interrupt from a service stop.

I put the choice in the constructor, next to the handler, since the signals are part of how the listener is set up and do not change while it waits. A second constructor takes the handler followed by a params array of Signum, which reads naturally at the call site. I keep the one-argument constructor as a separate member instead of turning it into a params one, so already compiled callers still find it. The example program calls new WatchdogListener(() => true); for that call both constructors are applicable, but C# prefers the form that needs no params expansion, so it still binds to the old one.

The default lives in the field initialiser: exitSignals starts as an array holding only Signum.SIGTERM. The old constructor therefore needs no new code and keeps its behaviour, and only its summary gains a sentence naming the signal. The new constructor overwrites the field with a copy of what it was given, so a caller who later reuses or alters the array cannot change what the listener waits for.

A missing or empty array has no sensible meaning here. Falling back to SIGTERM silently would hide a mistake, and waiting on nothing is worse. So null gives an ArgumentNullException and an empty array gives an ArgumentException. Both checks stand before NotifySystemdWatchdog is called, because that call probably starts the background notification work, and a constructor that throws afterwards would leave it running with no object for the caller to dispose. That is also why the new constructor does not simply chain to the old one: chaining would run the notification call first and the checks second.

For the arriving signal I considered having Run return it, but Run is void and changing its return type would break callers compiled against it. A read-only property, ExitSignal, is the compatible route. It is a nullable Signum and stays null until a signal has come in. The waiter assigns it before it reaches the exitWaitHandle check, so the value is in place before the main thread is woken there. Its comment tells callers to read it once Run has returned.

The UnixSignal objects are today created inside the thread delegate. With a fixed SIGTERM that is harmless, but once callers choose, somebody can ask for SIGKILL, which no process can handle. The UnixSignal constructor throws an ArgumentException for such a signal, and thrown on the waiter thread it would be unhandled and take the process down. I therefore build the array at the top of RegisterSignal, before the thread exists, so the exception travels up the calling thread, which is probably the one inside Run.

WaitAny returns the index of the signal that fired. I only use it as an index when it lies between zero and the length of the array; otherwise ExitSignal stays null and the method goes on to the same exitWaitHandle check as now. Listing a signal twice is harmless, since either index leads to the same Signum.

Take a listener meant to stop on SIGINT or SIGTERM. Under the present lines there is no way to say so, and a SIGINT does not match the single SIGTERM entry, so WaitAny keeps waiting. Under the new lines, passing Signum.SIGINT and Signum.SIGTERM gives a two-entry array; a SIGINT makes WaitAny return 0 and ExitSignal becomes Signum.SIGINT, while a SIGTERM returns 1 and gives Signum.SIGTERM. With the one-argument constructor a SIGTERM returns 0, as it does today, and ExitSignal reports Signum.SIGTERM.

Tests should pin down that the one-argument constructor still ends on SIGTERM, that each chosen signal ends Run and is reported, that ExitSignal is null beforehand, and that null and empty choices throw the two exceptions. Requesting SIGKILL should make Run throw. It still has to be checked how SIGINT behaves alongside any Console.CancelKeyPress handler in the same process, since both want the same signal.

@@ -15,10 +15,11 @@
         private EventWaitHandle exitWaitHandle = new ManualResetEvent(false);
         private CancellationTokenSource cancelNotifyTokenSource = new CancellationTokenSource();
         private WatchdogListenerHandler routineCheckHandler;
+        private readonly Signum[] exitSignals = { Signum.SIGTERM };
         #endregion
 
         /// <summary>
-        /// WatchDog Notifier Constructor
+        /// WatchDog Notifier Constructor. The listener exits on SIGTERM.
         /// </summary>
         /// <param name="routineCheckHandler">The call back function to routine check</param>
         public WatchdogListener(WatchdogListenerHandler routineCheckHandler)
@@ -27,11 +28,34 @@
             NotifySystemdWatchdog();
         }
 
+        /// <summary>
+        /// WatchDog Notifier Constructor with a choice of the signals which end the listener
+        /// </summary>
+        /// <param name="routineCheckHandler">The call back function to routine check</param>
+        /// <param name="exitSignals">The signals to exit on, at least one is required</param>
+        public WatchdogListener(WatchdogListenerHandler routineCheckHandler, params Signum[] exitSignals)
+        {
+            // Check the signals first, the notify system must not be started for a listener that is refused
+            if (exitSignals == null)
+            {
+                throw new ArgumentNullException(nameof(exitSignals));
+            }
+            if (exitSignals.Length == 0)
+            {
+                throw new ArgumentException("At least one exit signal is required", nameof(exitSignals));
+            }
+
+            this.exitSignals = (Signum[])exitSignals.Clone();
+            this.routineCheckHandler = routineCheckHandler;
+            NotifySystemdWatchdog();
+        }
+
         #region Public Methods
         /// <summary>
-        /// Will start the listener which waits for on of the exit signal this is a blocking function
+        /// Will start the listener which waits for one of the exit signals, this is a blocking function
         /// so the caller should understand this and call it appropriately.
         /// </summary>
+        /// <exception cref="ArgumentException">One of the exit signals can't be handled</exception>
         public void Run()
         {
             if (disposed)
@@ -42,6 +66,14 @@
             // This will stop the notify system
             this.cancelNotifyTokenSource.Cancel();
         }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// The signal which ended the listener, null as long as none has arrived.
+        /// Should be read after <see cref="Run"/> has returned.
+        /// </summary>
+        public Signum? ExitSignal { get; private set; }
         #endregion
 
         #region Inherited
@@ -69,11 +101,16 @@
         #region Private Interface
         private void RegisterSignal()
         {
+            // Created before the thread starts, so a signal which can't be handled is reported to the caller
+            UnixSignal[] signals = Array.ConvertAll(this.exitSignals, signum => new UnixSignal(signum));
+
             Thread signalWaiter = new Thread(() =>
             {
-                UnixSignal.WaitAny(new[] {
-                    new UnixSignal(Signum.SIGTERM),
-                }, -1);
+                int index = UnixSignal.WaitAny(signals, -1);
+                if (index >= 0 && index < signals.Length)
+                {
+                    this.ExitSignal = this.exitSignals[index];
+                }
 
                 if (exitWaitHandle != null)
                 {
